When an import fails and one part of the rollback fails too, the rest is never undone. If removing the encounters throws, the enrolled subjects stay in the database. When the import failed through plan errors, the whole rollback is also run a second time.

A failed import should try once to undo medications, encounters and subjects, whatever happens to the others. Each part that cannot be undone should appear as an error in the plan. The existing rollback exception should still reach the caller, also from a direct rollback, and carry every failure when there are several.

RollbackImport puts three calls in a single try: medications, then encounters, then subjects. The first one that throws ends the sequence, and the catch wraps that exception in a new one with a fixed message. The comment above it admits that the later rollbacks are not attempted. For a method whose only job is cleaning up, this is the wrong way to fail: the subjects come last, so they are the records most likely to be left behind, and the caller learns only about the first problem.

Import makes this worse. The branch that handles errors added by the importers calls RollbackImport inside the same try that guards the import. If that rollback throws, the catch treats it as an import failure, adds SubjectImport.UnexpectedError with the wrapper's message, and calls RollbackImport again from the start. The medication rollback then runs a second time on an importer that has already been rolled back. Whether it tolerates that depends on its own code, and I would rather not rely on it.

Take a concrete case. The medication importer adds one error to the plan, and the encounter rollback throws an exception with the message "timeout" every time. Under the present lines the medications are rolled back, the encounters throw, the wrapper is caught, and the plan gains a second error whose argument is "Exception encountered during subject data import rollback." Then the medications are rolled back again, the encounters throw again, and the exception leaves Import. The subject rollback is never called, and nothing in the plan says that encounters were the problem.

With the new lines the same input goes differently. Medications are rolled back once, encounters throw once and the failure is noted, and subjects are rolled back. The plan holds the importer's own error plus an UnexpectedError whose argument is "Rollback of encounters failed: timeout". The exception that leaves Import has the same message as today, and its inner exception is the timeout itself.

The second case is an import that throws. Suppose the encounter import throws "bad row" and all rollbacks work. Today the catch logs it, adds one UnexpectedError with "bad row" and rolls back all three. The new lines still log it, add the same error and roll back all three, and Import returns normally. That path should not look any different to a caller, and it is a good check that I am only touching the failure of the rollback.

The smallest fix would be three separate try blocks in RollbackImport. That works, but the order of the importers is already written out in validation, in import and, backwards, in rollback, and the comments explaining it sit only in validation and import. Giving each importer a name for error messages would add a fourth list. I prefer a single ordered list of stages, each with a name and three operations: validate, import and rollback. Validation and import walk it forwards and rollback walks it backwards, so the orders cannot drift apart.

The importers do not share the same method shapes: the encounter rollback takes the plan and the other two take nothing. An interface would mean changing the importer classes, which is more than this needs. A small private class holding Action<ImportActionPlan> delegates absorbs the difference, because the lambdas for medications and subjects simply ignore the plan. Both constructors have to build the list after the three importers are assigned, since they create those importers separately.

I leave the two Reset calls out of the list. Only the encounter and medication importers are reset before an import, so a reset operation would need an empty version for subjects and would hide that exception to the pattern. Keeping the calls explicit at the top of the try also means that a throwing Reset is still turned into a plan error followed by a rollback, as it is now.

In Import, the rollback moves out of the try and after the catch. The catch only logs the exception and records it in the plan, and one check of Errors.Count afterwards decides whether to roll back. This covers both ways of failing, because the plan starts with no errors and the catch adds one; validation already counts on AddError showing up in Errors in the same way. All stages still run when an earlier one merely adds errors, so the plan keeps reporting what each of them finds.

There is one real question about continuing after a failure. If medications could not be removed, removing the encounters they belong to might be refused by the database or might cascade. A refusal is just another recorded failure and leaves things no worse than today. A cascade would probably also remove rows we wanted gone anyway, though the importers' delete logic is worth checking on that point. Trying everything seems clearly better than leaving subjects in place on principle.

For the exception, I keep the type and the message of the wrapper, since something may depend on them. With exactly one failure the inner exception stays the original one, as now. With two or three failures the inner exception becomes an AggregateException holding all of them in the order they occurred. Callers that only look at the wrapper see no difference, and those that dig deeper lose nothing.

Recording the failures in the plan belongs to Import, not to RollbackImport. Import's comments already promise that callers see failures in the plan, while a direct call to RollbackImport reports only by throwing, and I see no reason to change that. I reuse the SubjectImport.UnexpectedError key because a new key would probably need a matching message text elsewhere. Its single argument can carry both the name of the stage and the cause. Each failure is also logged with its stage name, which helps in the direct case too.

One consequence should be accepted openly. Today, on the path with plan errors, a rollback that fails once and succeeds on the accidental second attempt lets Import return normally. After this change the first failure is final and the exception escapes. A hidden retry that covers only one of the two paths is not something to preserve, and a caller who wants another attempt can still call RollbackImport directly.

Tests should pin down four things. With a failing encounter rollback, the subject rollback is still called and each rollback runs exactly once, both for plan errors and for a thrown import exception. The plan names every stage that could not be undone. The wrapper holds the original exception for one failure and an AggregateException for two. Finally, validation and import still go subjects, encounters, medications. The importers are concrete classes, so such tests probably need real data or a database that can be made to refuse a delete.

@@ -4,14 +4,16 @@
  * data. Validation runs the mapping checks, then each importer's checks in subject, encounter,
  * medication order, and collects results in an ImportActionPlan. Import requires a plan with no
  * errors and imports in the same order. Any error or exception during import triggers a rollback
- * in reverse order: medications, encounters, then subjects. The lists of added records are read
- * straight from the importers.
+ * in reverse order: medications, encounters, then subjects. Every rollback is attempted once, even
+ * when another one fails, and the failures are reported together at the end. The lists of added
+ * records are read straight from the importers.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
+using System.Linq;
 using NLog;
 using CymeVik.BootStrap;
 using CymeVik.Business.Activity;
@@ -49,6 +51,12 @@
         private readonly SubjectDataImportOptions _options;
         private readonly int _userId;
 
+        /// <summary>
+        /// The importers in the order in which they validate and import. Rollback walks the list
+        /// backwards.
+        /// </summary>
+        private readonly IList<ImportStage> _stages;
+
         private readonly SubjectDataImporter _subjectDataImporter;
         public SubjectDataImporter SubjectDataImporter { get { return _subjectDataImporter; } }
 
@@ -103,6 +111,7 @@
             _subjectDataImporter = new SubjectDataImporter(userId, customerId, _importMappings, _data, changeReason, options);
             _encounterImporter = new EncounterImporter(userId, customerId, projectId, _importMappings, _data, changeReason, options);
             _subjectMedicationImporter = new SubjectMedicationImporter(userId, customerId, projectId, _importMappings, _data, changeReason, options);
+            _stages = CreateStages();
         }
 
         /// <summary>
@@ -126,24 +135,77 @@
             _subjectMedicationImporter = new SubjectMedicationImporter(userId: 1, customerId: 1, projectId: 1, 
                 mappings: mappings,  data: data, options: options, changeReason: changeReason, 
                 tradeNameToMedicationId: tradeNameToMedicationId);
-        }
-
-        /// <summary>
-        /// Undoes the importers in reverse of their import order. If one rollback throws, the later
-        /// ones are not attempted, and the failure is rethrown wrapped in a single exception.
+            _stages = CreateStages();
+        }
+
+        /// <summary>
+        /// Lists the importers in their working order. The importers must be assigned before this
+        /// is called.
+        /// </summary>
+        private IList<ImportStage> CreateStages()
+        {
+            return new List<ImportStage>
+            {
+                // must be done first for imports, no 'encounters' should exist without subjects
+                new ImportStage("subjects",
+                    validate: plan => _subjectDataImporter.ValidateData(plan),
+                    import: plan => _subjectDataImporter.Import(plan),
+                    rollback: plan => _subjectDataImporter.RollbackImport()),
+
+                // must be done before the medications for reference id exists
+                new ImportStage("encounters",
+                    validate: plan => _encounterImporter.ValidateData(plan),
+                    import: plan => _encounterImporter.Import(plan),
+                    rollback: plan => _encounterImporter.RollbackImport(plan)),
+
+                new ImportStage("medications",
+                    validate: plan => _subjectMedicationImporter.ValidateData(plan),
+                    import: plan => _subjectMedicationImporter.Import(plan),
+                    rollback: plan => _subjectMedicationImporter.RollbackImport())
+            };
+        }
+
+        /// <summary>
+        /// Undoes the importers in reverse of their import order. Every rollback is attempted, even
+        /// if an earlier one throws. Afterwards any failures are thrown wrapped in a single exception.
         /// </summary>
         public void RollbackImport(ImportActionPlan actionPlan)
         {
-            try
-            {
-                _subjectMedicationImporter.RollbackImport();
-                _encounterImporter.RollbackImport(actionPlan);
-                _subjectDataImporter.RollbackImport();
-            }
-            catch (Exception e)
-            {
-                throw new Exception("Exception encountered during subject data import rollback.", e);
-            }
+            ThrowIfRollbackFailed(RollbackStages(actionPlan));
+        }
+
+        private IList<RollbackFailure> RollbackStages(ImportActionPlan actionPlan)
+        {
+            var failures = new List<RollbackFailure>();
+            for (int i = _stages.Count - 1; i >= 0; i--)
+            {
+                ImportStage stage = _stages[i];
+                try
+                {
+                    stage.Rollback(actionPlan);
+                }
+                catch (Exception e)
+                {
+                    Logger.ErrorException(String.Format("Error in rollback of {0}", stage.Name), e);
+                    failures.Add(new RollbackFailure(stage.Name, e));
+                }
+            }
+            return failures;
+        }
+
+        /// <summary>
+        /// A single failure becomes the inner exception itself; several are combined into an
+        /// AggregateException.
+        /// </summary>
+        private static void ThrowIfRollbackFailed(IList<RollbackFailure> failures)
+        {
+            if (failures.Count == 0)
+                return;
+
+            Exception cause = failures.Count == 1
+                ? failures[0].Cause
+                : new AggregateException(failures.Select(failure => failure.Cause));
+            throw new Exception("Exception encountered during subject data import rollback.", cause);
         }
 
         public ImportActionPlan Validate()
@@ -156,6 +218,10 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// Imports all stages and rolls everything back if any of them fails. Parts that cannot be
+        /// rolled back are added to the plan as errors before the rollback exception is thrown.
+        /// </summary>
         public void Import(ImportActionPlan actionPlan)
         {
             // Import is allowed only after a validation run that left no errors in this plan.
@@ -170,25 +236,40 @@
                 // go first so that encounters and medications can refer to them.
                 _encounterImporter.Reset();
                 _subjectMedicationImporter.Reset();
-                _subjectDataImporter.Import(actionPlan);
-                _encounterImporter.Import(actionPlan);
-                _subjectMedicationImporter.Import(actionPlan);
-
-                // Errors added during import by any importer cause everything imported so far to
-                // be rolled back, not just the failing stage.
-                if (actionPlan.Errors.Count > 0)
+                foreach (ImportStage stage in _stages)
                 {
-                    RollbackImport(actionPlan);
+                    stage.Import(actionPlan);
                 }
             }
             catch (Exception e)
             {
-                // The exception becomes a plan error, so callers see failures in the plan. An
-                // exception thrown by the rollback itself still escapes this method.
+                // The exception becomes a plan error, so callers see failures in the plan.
                 Logger.FatalException("Error in Import", e);
                 actionPlan.AddError(new ValidationMessage("SubjectImport.UnexpectedError", new object[] { e.Message }));
-                RollbackImport(actionPlan);
-            }
+            }
+
+            // Errors from any importer, added or thrown, cause everything imported so far to be
+            // rolled back, not just the failing stage. This stays outside the try block so that a
+            // failing rollback is not taken for an import failure and run again.
+            if (actionPlan.Errors.Count > 0)
+            {
+                RollbackFailedImport(actionPlan);
+            }
+        }
+
+        /// <summary>
+        /// Rolls back after a failed import and records in the plan which parts could not be
+        /// undone. The rollback exception still escapes to the caller.
+        /// </summary>
+        private void RollbackFailedImport(ImportActionPlan actionPlan)
+        {
+            IList<RollbackFailure> failures = RollbackStages(actionPlan);
+            foreach (RollbackFailure failure in failures)
+            {
+                string message = String.Format("Rollback of {0} failed: {1}", failure.StageName, failure.Cause.Message);
+                actionPlan.AddError(new ValidationMessage("SubjectImport.UnexpectedError", new object[] { message }));
+            }
+            ThrowIfRollbackFailed(failures);
         }
         
         public void Validate(ImportActionPlan actionPlan)
@@ -206,9 +287,10 @@
                 actionPlan.AddError(new ValidationMessage("SubjectImport.ProjectRequiresChangeReason", null));
             }
 
-            _subjectDataImporter.ValidateData(actionPlan);         // must be done first for imports, no 'encounters' should exist without subjects
-            _encounterImporter.ValidateData(actionPlan);       // must be done before the medications for reference id exists
-            _subjectMedicationImporter.ValidateData(actionPlan);
+            foreach (ImportStage stage in _stages)
+            {
+                stage.Validate(actionPlan);
+            }
 
             if (actionPlan.Errors.Count > 0)
             {
@@ -217,5 +299,39 @@
                 actionPlan.Cache.Clear();
             }
         }
+
+        /// <summary>
+        /// One importer's part in the whole import. The name is used in messages about the stage.
+        /// </summary>
+        private sealed class ImportStage
+        {
+            public string Name { get; private set; }
+            public Action<ImportActionPlan> Validate { get; private set; }
+            public Action<ImportActionPlan> Import { get; private set; }
+            public Action<ImportActionPlan> Rollback { get; private set; }
+
+            public ImportStage(string name, Action<ImportActionPlan> validate, Action<ImportActionPlan> import, Action<ImportActionPlan> rollback)
+            {
+                Name = name;
+                Validate = validate;
+                Import = import;
+                Rollback = rollback;
+            }
+        }
+
+        /// <summary>
+        /// A stage that could not be rolled back, with the exception that stopped it.
+        /// </summary>
+        private sealed class RollbackFailure
+        {
+            public string StageName { get; private set; }
+            public Exception Cause { get; private set; }
+
+            public RollbackFailure(string stageName, Exception cause)
+            {
+                StageName = stageName;
+                Cause = cause;
+            }
+        }
     }
 }
